Restarting the background fade while a tint is showing breaks it. StartFadingToNewColor takes the tinted colours as the ones to return to, so the background jumps mid-fade, and once fully tinted it can never get its real colours back. There is also only one target colour, fixed in the inspector.

Please keep the real colours safe whenever a fade is restarted. Also let scripts call StartFadingToColor(Color) at any moment, moving smoothly from what is on screen. Each fade should keep the colour chosen when it starts. Asking to fade back while the standard colours are showing should do nothing.

StartFadingToNewColor does two jobs at once. It records the current colour of every sprite component and sprite renderer, and it sets the state to FadingToNewColor. The recording happens on every call, whatever the fade is doing. That is only right when the objects still show their own colours. In any other state the recorded colours already contain some of the tint, and SetColorByPercentage then treats them as the colours at percent 0.

The second half of the problem is that _currentPercent is not reset by the call. Keeping it makes sense for a fade that continues, but it does not fit a snapshot that has just been replaced. Take a red channel of 0.2, a target of 1.0, a one-second duration and a fixed step of 0.02. At percent 0.5 the object shows 0.6. A second call records 0.6, and the next step lerps from 0.6 to 1.0 at 0.52, which gives about 0.81. The object leaps by about 0.2 in one step instead of moving by less than 0.02.

At full tint the damage lasts. The object shows 1.0, a second call records 1.0 as the colour to return to, and a later fade back lerps from 1.0 to 1.0 all the way down. The 0.2 is gone for good. Nothing raises an error; the background simply stays tinted after the state machine has finished going back.

The boss entity YamadaEntity looks this component up with FindObjectOfType and holds on to it, so a fight is the natural place for repeated calls. A fight with several phases probably wants more than one colour as well, and today the only target is the serialized _ColorToTurnTo. The two needs belong together: a second colour is worthless if asking for it destroys the way home.

The smallest repair is to take the snapshot only when the state is AtStandardColor. That saves the real colours, and I want it in any case, but it does not cover a new target. If the lerp target were swapped from one colour to another at percent 1, every object would change colour in a single step.

One way to smooth that is to give every object a start colour for each fade and lerp from there. I decide against it. It needs two more arrays alongside the existing pair, and percent would no longer say how far an object is from its standard colour. Reversing mid-fade relies on exactly that meaning: a fade back from 0.5 takes half the time because only half the distance is left.

Instead I keep the present formula and let its target move. Every object is still a lerp from its recorded colour to one shared colour by _currentPercent, but that shared colour becomes a current tint. When the target changes while a tint is showing, the tint blends from where it is to the new colour with a progress value of its own, at the same _fadeSpeed. One extra number and a few colours serve all objects, and the fade back needs no new arithmetic.

With the same figures, a repeated call for the same colour at percent 0.5 leaves the recorded 0.2 and the tint of 1.0 alone. The next step gives 0.2 plus 0.8 times 0.52, which is 0.616, just as if nobody had called. If the call at 0.5 asks for a colour whose red is 0 instead, the tint after one step is 0.98 and the object shows about 0.606. The direction changes, but nothing jumps.

Arrival needs care. In that second case _currentPercent reaches 1 after about 25 steps, while the tint blend needs about 50. If the fade ended on _currentPercent alone, the tint would freeze halfway between the two colours. So the FadingToNewColor state may finish only when both values are at 1, and only then is the counter for the automatic return loaded. _currentPercent therefore has to be clamped on each step rather than only inside the arrival branch, since it can now sit at 1 for a while.

Repeated requests for the same colour must not restart the blend. If they did, a script calling on every step would pull the blend back to its beginning each time and the fade would never arrive. I compare the request with the colour the tint is already heading for, and when they match the blend carries on. When no tint is visible yet, either because the standard colours are showing or because percent is still 0, the tint takes the new colour at once, as there is nothing to blend from.

Fading back leaves the tint where it is and lowers only _currentPercent, so even a half-blended tint heads straight for the standard colours. A new request during the way back picks up from that tint and that percent. For a plain fade out and back the tint equals the inspector colour throughout, so the lerp gets the same inputs it gets now.

StartFadingToPreviousColor has to change too. It moves to FadingToOldColor even when the standard colours are showing. Once the snapshot depends on the state, calling it before the first fade and then starting a fade before the next step would skip the snapshot altogether and leave the arrays unfilled. Returning early when the state is AtStandardColor closes that hole. It also avoids the present behaviour where a fade back before any fade reads colours nobody has recorded, and where a surplus call after a full round trip writes the old snapshot over the objects once more.

One difference shows in the editor. Today the lerp reads _ColorToTurnTo on each step, so altering it in the inspector during a fade takes effect straight away. With the tint fixed when a fade starts, such an alteration waits for the next StartFadingToNewColor call. I accept that, because a colour passed in by a script must not be overruled by the serialized one halfway through. StartFadingToNewColor keeps its name, its lack of parameters and its inspector button, and simply asks for the inspector colour.

A test should drive the fixed step and pin a few things. A second StartFadingToNewColor at percent 0.5 must not move any colour by more than an ordinary step, and a second one at full tint followed by a fade back must end on the first recorded colours. A change of target at percent 1 must take a whole duration and land exactly on the new colour. Calling for the same colour on every step must still arrive, and a fade back before any fade must leave all colours untouched and not block the snapshot of a fade started right after it.

@@ -1,9 +1,12 @@
 /*
  * Fades a set of sprite components and sprite renderers from their current colours to one target
  * colour and, optionally, back again, using a state machine stepped in FixedUpdate.
- * StartFadingToNewColor snapshots each object's current colour and starts the fade, and
- * _currentPercent is the single lerp factor for every object. After reaching the target it either
- * waits and fades back by itself or holds until StartFadingToPreviousColor is called.
+ * StartFadingToNewColor heads for the colour set in the inspector and StartFadingToColor for one
+ * given by the caller; both work in any state. Each object's standard colour is snapshotted only
+ * when a fade leaves it. _currentPercent is the single lerp factor from the standard colours to a
+ * shared tint, and _tintPercent moves that tint when the target changes while it is showing.
+ * After reaching the target it either waits and fades back by itself or holds until
+ * StartFadingToPreviousColor is called.
  */
 using NaughtyAttributes;
 using VALLARIA;
@@ -33,8 +36,9 @@
         SpriteRenderer[] allSpriteRenderer;
 
         /// <summary>
-        /// Colours captured by StartFadingToNewColor; SetColorByPercentage lerps from these, so
-        /// that call must come before any fade, including a fade back.
+        /// Standard colours, captured only when a fade leaves State.AtStandardColor, so they
+        /// survive every restart and change of target until the objects are back at them.
+        /// SetColorByPercentage lerps from these.
         /// </summary>
         Color[] allPreviousColorOnComponent;
         Color[] allPreviousColorOnRenderer;
@@ -43,6 +47,20 @@
         [SerializeField]
         Color _ColorToTurnTo;
 
+        /// <summary>
+        /// The colour that all objects are tinted with right now. It differs from _tintToReach
+        /// only after the target changed while a tint was showing; it then blends from
+        /// _tintAtBlendStart to _tintToReach.
+        /// </summary>
+        Color _currentTint;
+        Color _tintAtBlendStart;
+        Color _tintToReach;
+
+        /// <summary>
+        /// Progress of that blend; 1 means that _currentTint has arrived at _tintToReach.
+        /// </summary>
+        float _tintPercent = 1f;
+
 
 
         float mHowLongBeforeFadeBackCounter;
@@ -58,7 +76,8 @@
 
         /// <summary>
         /// Percent per second, set to 1 / _durationToFade; e.g. a 2-second duration gives 0.5, so
-        /// each 0.02 s fixed step moves the fade by 0.01.
+        /// each 0.02 s fixed step moves the fade by 0.01. Drives both _currentPercent and
+        /// _tintPercent.
         /// </summary>
         float _fadeSpeed = 1.0f;
 
@@ -81,11 +100,13 @@
                 case State.FadingToNewColor:
                     {
 
-                        _currentPercent += Time.fixedDeltaTime * _fadeSpeed;
-                        if(_currentPercent >= 1f)
+                        _currentPercent = Mathf.Min(1f, _currentPercent + Time.fixedDeltaTime * _fadeSpeed);
+                        AdvanceTint();
+
+                        // After a change of target the tint can still be blending when the objects
+                        // are already fully tinted, so the fade has arrived only when both are done.
+                        if(_currentPercent >= 1f && _tintPercent >= 1f)
                         {
-                            _currentPercent = 1f;
-
                             mHowLongBeforeFadeBackCounter = _howLongBeforeFadeBack;
 
                             if(mHowLongBeforeFadeBackCounter <= 0)
@@ -113,6 +134,8 @@
 
                 case State.FadingToOldColor:
                     {
+                        // The tint is left as it is, so a fade back that interrupts a blend heads
+                        // straight for the standard colours.
                         _currentPercent -= Time.fixedDeltaTime * _fadeSpeed;
                         if (_currentPercent <= 0f)
                         {
@@ -149,7 +172,44 @@
         [NaughtyAttributes.Button()]
         public void StartFadingToNewColor()
         {
-
+            StartFadingToColor(_ColorToTurnTo);
+        }
+
+        /// <summary>
+        /// Fades every object from what it shows now to newColor. May be called in any state; the
+        /// standard colours that StartFadingToPreviousColor returns to are kept.
+        /// </summary>
+        public void StartFadingToColor(Color newColor)
+        {
+            if (_currentState == State.AtStandardColor)
+            {
+                CaptureStandardColors();
+                SetTint(newColor);
+            }
+            else if (_currentPercent <= 0f)
+            {
+                // No tint is visible yet, so there is nothing to blend from.
+                SetTint(newColor);
+            }
+            else if (newColor != _tintToReach)
+            {
+                _tintAtBlendStart = _currentTint;
+                _tintToReach = newColor;
+                _tintPercent = 0f;
+            }
+            // Otherwise the tint is already at newColor or on its way there. Restarting the blend
+            // would keep a caller that asks on every step from ever arriving.
+
+            _fadeSpeed = 1.0f / _durationToFade;
+            _currentState = State.FadingToNewColor;
+        }
+
+        /// <summary>
+        /// Must only run while the objects show their standard colours; otherwise the tint would
+        /// be stored as part of them.
+        /// </summary>
+        void CaptureStandardColors()
+        {
             // Slots for null entries keep the default colour but are skipped when colours are
             // applied.
             allPreviousColorOnComponent = new Color[allSpriteComponent.Length];
@@ -171,15 +231,43 @@
                     allPreviousColorOnRenderer[index] = allSpriteRenderer[index].color;
                 }
             }
-
-
-
-            _fadeSpeed = 1.0f / _durationToFade;
-            _currentState = State.FadingToNewColor;
-        }
+        }
+
+        /// <summary>
+        /// Takes over the tint at once, without a blend.
+        /// </summary>
+        void SetTint(Color newTint)
+        {
+            _currentTint = newTint;
+            _tintAtBlendStart = newTint;
+            _tintToReach = newTint;
+            _tintPercent = 1f;
+        }
+
+        /// <summary>
+        /// Moves the tint one fixed step towards _tintToReach, if it is not there yet.
+        /// </summary>
+        void AdvanceTint()
+        {
+            if (_tintPercent >= 1f)
+            {
+                return;
+            }
+
+            _tintPercent = Mathf.Min(1f, _tintPercent + Time.fixedDeltaTime * _fadeSpeed);
+            _currentTint = Color.Lerp(_tintAtBlendStart, _tintToReach, _tintPercent);
+        }
+
         [NaughtyAttributes.Button()]
         public void StartFadingToPreviousColor()
         {
+            // The standard colours are already showing. Leaving this state here would also make
+            // the next fade skip its snapshot.
+            if (_currentState == State.AtStandardColor)
+            {
+                return;
+            }
+
             // Fades back from the current _currentPercent, so calling it mid-fade reverses from
             // that point.
             _currentState = State.FadingToOldColor;
@@ -199,8 +287,8 @@
             {
                 if (allSpriteComponent[index] != null)
                 {
-                    // Percent 0 restores the snapshot colour and 1 gives exactly _ColorToTurnTo.
-                    allSpriteComponent[index].color = Color.Lerp(allPreviousColorOnComponent[index], _ColorToTurnTo, fPercentag);
+                    // Percent 0 restores the snapshot colour and 1 gives exactly _currentTint.
+                    allSpriteComponent[index].color = Color.Lerp(allPreviousColorOnComponent[index], _currentTint, fPercentag);
                 }
             }
 
@@ -208,7 +296,7 @@
             {
                 if (allSpriteRenderer[index] != null)
                 {
-                    allSpriteRenderer[index].color = Color.Lerp(allPreviousColorOnRenderer[index], _ColorToTurnTo, fPercentag);
+                    allSpriteRenderer[index].color = Color.Lerp(allPreviousColorOnRenderer[index], _currentTint, fPercentag);
                 }
             }
         }
